When an error interrupts the refresh of the start and stop character combos on the text detail page, both combos are left in the middle of initialization. One failure can then spoil every later refresh of the page. An error while the combos are being changed should still surface as it does today, but the combos must stay usable, so that the next refresh can succeed.

The refresh calls BeginInit on cmbStartChar and cmbStopChar, then works through the switch on checkDigitType and the selection resets, and only after all of that calls EndInit on both. Nothing protects the two closing calls. If any statement in between throws, the method is left with both combos still open. That hurts beyond the one failure: WPF's FrameworkElement.BeginInit throws InvalidOperationException when the element already has an initialization pending, and these combos probably inherit that behaviour. The next refresh would then fail at its first BeginInit, with a message about nesting that says nothing of the real cause.

Take a refresh in which the work inside the switch throws. Today neither EndInit runs, the exception leaves the method, and a following refresh with perfectly good data probably stops at cmbStartChar.BeginInit(). With the change, both EndInit calls run first, the same exception then leaves the method, and the following refresh starts from closed combos. Take also a refresh that succeeds with cmbStopChar visible and a null DisplayStopChar: SelectedIndex is set to -1 before cmbStartChar.EndInit() and then cmbStopChar.EndInit(), and that sequence is the same before and after.

The direct way is a try/finally around the switch and the resets, but that pushes a long block one level deeper for no gain in clarity. I prefer to let the existing body become a private method that takes checkDigitType, and keep the BeginInit/EndInit pair together in the caller, where the pairing can be read at a glance. I don't want a catch here. The panel reaches this page through MyData and OnDataPropertyChanged, and swallowing the error at this level would hide it from whatever handles it above. The finally only closes what was opened.

EndInit can itself throw, since it applies the deferred changes. I therefore nest a second try/finally so that a failure closing cmbStartChar still lets cmbStopChar close. Nesting the pairs the other way round would be more conventional, but it would end cmbStopChar first, and I would rather keep the present order in case the bindings depend on it. One consequence to accept is that if EndInit throws while another exception is on its way out, the later one replaces it. The BeginInit calls stay outside the try, because EndInit on a control that never began would be an error of its own. Nor do I roll anything back: visibility or lists already changed before the failure stay changed until the next refresh sets them again.

A test should make the combo update throw once, check that the same exception comes out, and then run a second refresh with valid data and check that it completes. It should also cover an exception from cmbStartChar.EndInit(), verifying that cmbStopChar is still closed. A plain successful refresh should pin the start-then-stop order of the closing calls and the -1 selection for a visible combo without a stored character.

@@ -178,9 +178,33 @@
             }
 
             // Item lists, visibility and selection for both combos change between BeginInit and
-            // EndInit.
+            // EndInit. EndInit runs even when the change throws, so that a failed refresh does not
+            // leave a combo in initialization and break the next BeginInit.
             cmbStartChar.BeginInit();
             cmbStopChar.BeginInit();
+            try
+            {
+                ShowUpdateStartStopChar(checkDigitType);
+            }
+            finally
+            {
+                try
+                {
+                    cmbStartChar.EndInit();
+                }
+                finally
+                {
+                    cmbStopChar.EndInit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the start and stop character controls for the check-digit type. Called by
+        /// ShowUpdateCdAuto while both combos are between BeginInit and EndInit.
+        /// </summary>
+        private void ShowUpdateStartStopChar(EnumCheckDigitType checkDigitType)
+        {
             switch (checkDigitType)
             {
                 // All Codabar/NW7 variants share the NW7 start and stop lists, with A as the
@@ -248,8 +272,6 @@
             {
                 cmbStopChar.SelectedIndex = -1;
             }
-            cmbStartChar.EndInit();
-            cmbStopChar.EndInit();
         }
 
         /// <summary>
